The exit smoke check answers the unsaved-changes prompt blindly. If closing a window shows no prompt, the queued click stays pending and fails later against whatever window is open. If a button caption changes, the click dies with a null reference on the dispatcher while the modal prompt waits for input. The check also never confirms that a window with no edits closes without asking. It never proves that the prompt's buttons report the choice that was clicked. Each of these cases should fail the run with a clear message instead of hanging or crashing somewhere else.

The window stage queues a dispatcher action before each `closingWindow.Close()`. The idea is that the close handling shows the unsaved-changes prompt modally. The nested message loop then runs the queued action, which finds the single open `UnsavedChangesWindow` and raises `ButtonBase.ClickEvent` on the button with the matching caption. `ClickWhenPrompted` returns nothing, so the test has no way to tell afterwards whether that action ran, ran and failed, or never ran.

That leaves three weak spots. Suppose `Close()` shows no prompt, for example because the window decides the model is clean. The `BeginInvoke` operation then stays pending. The Cancel check right after `Close()` would fail with "Actual close Cancel failed." only if the window happened to close or the model reported no unsaved work. The pending click would still fire later, at the next pump, and `Single()` would throw on the dispatcher at an unrelated point. That exception probably goes to the dispatcher's unhandled-exception path rather than to `RunAsync`'s caller. In the Save-and-exit case the following `InvokeAsync` at `ApplicationIdle` pumps the queue, so the orphaned click runs right there.

The second weak spot is `FindButton`, which returns null when no button matches. The local function calls `.RaiseEvent` on that result directly. A renamed caption therefore produces a `NullReferenceException` inside the nested loop of a modal dialog. Nobody closes that dialog, so the run either crashes through the dispatcher or sits waiting for a human to click.

The third gap is coverage. The stages exercise a dirty model through every `ExitChoice` by calling `PrepareToExitAsync` directly. They also exercise the real window with Cancel and with Save and exit. They never check the opposite expectation: a window whose model is clean must close without any prompt. The standalone prompt is only shown, rendered and dismissed. Clicking one of its buttons is never checked to set `Choice` to the matching value; only the dismissal default of `ExitChoice.Cancel` is covered.

I want `ClickWhenPrompted` to return a check that the test calls right after the call that should have shown the prompt. Inside, I keep the `DispatcherOperation` that `BeginInvoke` returns. After `Close()` returns, `operation.Status == DispatcherOperationStatus.Pending` means no nested loop ran it, so no prompt appeared. In that case the check calls `operation.Abort()`, so the click cannot hit some later window, and throws an `InvalidOperationException` naming the caption.

Inside the queued action I wrap the lookup and the click in a try/catch. A missing button becomes an explicit `InvalidOperationException` via `?? throw` instead of a null dereference. Any failure, including `Single()` finding zero or several prompts, is stored in a captured variable. The catch then closes every open prompt, so the waiting `Close()` can return instead of blocking. The check rethrows the stored failure wrapped with the caption, which keeps the original message as the inner exception.

The check also makes sure no prompt is still open after the answer. If a button handler forgot to close the dialog, the test dismisses the leftover prompt and fails with "Prompt stayed open after …". Three places need to close open prompts: the catch, the check, and the clean-window stage. So I put that loop in a small private static helper. It returns how many prompts it closed, and that count is what the callers test.

I considered an alternative: make the click report through a `TaskCompletionSource` and await it with a timeout. That fits poorly. `Close()` is synchronous, and the Cancel expectation is checked immediately after it without any await. The existing code already relies on the prompt being modal inside `Close()`. Given that, the operation status after `Close()` returns is an exact answer, and no timeout has to be tuned. A timeout-based approach would also still leave the modal prompt blocking when the click fails.

For the clean-window case I open a new `MainWindow` on its own "clean" subfolder of the workspace. This keeps it from restoring the "window" draft that Save and exit just persisted. First I assert that the model is not dirty after the window has loaded, so a dirty-on-load bug gets its own message. Before `Close()` I queue a watcher that calls the helper and records whether it found a prompt. If the window wrongly prompts, the watcher runs inside the modal loop and dismisses the prompt, which the prompt treats as Cancel. Then the run fails with "Clean close asked about unsaved work." instead of hanging. If no prompt appears, the watcher runs harmlessly during the following idle wait and finds nothing. The window must then be invisible.

On the standalone prompt I first assert that both captions the window stage depends on, "Save and exit" and "Cancel", are present as buttons. A missing button then fails before the PNG is written, with a message naming the caption. After the dismissal check I add a local function that queues a click through the same `ClickWhenPrompted`. It shows a fresh prompt with `ShowDialog()`, calls the returned check, and compares `Choice` with the expected value. I use `ShowDialog()` rather than `Show()` because that is how a prompt is answered in real use. A button handler that sets a dialog result would probably throw on a non-modal window. I run it for "Save and exit" expecting `ExitChoice.Save`, and for "Cancel" expecting `ExitChoice.Cancel`. Clicking Cancel is a different path from closing the window, even though both should end at the same value.

I also tighten the restore check of the "window" workspace to require `HasUnsavedWork` to be false as well as the title to match. This mirrors the first stage, which already demands a clean state after `RestoreDraft` for the root workspace. The message "Actual close did not persist edits." stays, since a dirty restored draft means the saved state was not what was restored.

Here is how it plays out. In the Save-and-exit path today the click runs inside `Close()`, `closingWindow.IsVisible` ends false, and the test continues. With the new lines the same run also finds the operation `Completed`, no stored failure and zero open prompts, so nothing observable changes for a working program. Now suppose the window stops prompting when "Real close flow" is set. Today the Cancel check sees a closed window and throws "Actual close Cancel failed." while the stale click is still queued. With the new lines the returned check aborts that click first and throws "No prompt appeared to answer with "Cancel"." That message points at the actual cause.

For a renamed "Cancel" caption, today's run dereferences null inside the modal loop and leaves the prompt open. With the new lines the catch records "Prompt has no "Cancel" button.", closes the prompt, and `Close()` returns. The check then throws "Could not answer the prompt with "Cancel"." with that inner exception. None of this changes the command-line entry point: `RunAsync(window, path)` keeps its signature and still writes `path + ".exit.png"`. The file's header comment needs to describe the new expectations of the second and third stages, and the comment at the first queued click needs to mention the returned check.

@@ -1,8 +1,10 @@
 /*
  * Checks how unsaved work is handled at exit in three stages. The first drives the view model's
  * exit methods directly. The second closes a real window and answers its prompt with simulated
- * button clicks. The third shows the prompt window alone and saves its rendering as a PNG next to
- * the given path. Each stage throws InvalidOperationException at the first failed expectation. All
+ * button clicks, failing if no prompt appears, and closes an unedited window that must not prompt
+ * at all. The third shows the prompt window alone, checks its buttons, saves its rendering as a PNG
+ * next to the given path and answers modal prompts to check the reported choice. Each stage throws
+ * InvalidOperationException at the first failed expectation. All
  * stages share one temporary workspace, so later models restore what earlier ones persisted.
  */
 using System;
@@ -99,17 +101,20 @@
 
         closingModel.PackageTitle = "Real close flow";
         // The click is queued before Close, so it runs from the dispatcher while the close
-        // handling shows the prompt.
-        ClickWhenPrompted("Cancel");
+        // handling shows the prompt. The returned check fails the run if no prompt appeared or
+        // the answer could not be given.
+        var answerCancel = ClickWhenPrompted("Cancel");
         closingWindow.Close();
+        answerCancel();
         // After Cancel the window must stay visible with the edit still dirty.
         if (!closingWindow.IsVisible || !closingModel.HasUnsavedWork)
         {
             throw new InvalidOperationException("Actual close Cancel failed.");
         }
 
-        ClickWhenPrompted("Save and exit");
+        var answerSave = ClickWhenPrompted("Save and exit");
         closingWindow.Close();
+        answerSave();
         await owner.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
         if (closingWindow.IsVisible)
         {
@@ -121,10 +126,38 @@
         using (var model = new MainViewModel(Path.Combine(workspace, "window"), null))
         {
             await model.RestoreDraft.RunAsync();
-            if (model.PackageTitle != "Real close flow")
+            if (model.HasUnsavedWork || model.PackageTitle != "Real close flow")
             {
                 throw new InvalidOperationException("Actual close did not persist edits.");
             }
+        }
+
+        // A window whose model has no edits must close at once without asking anything. A
+        // watcher queued before Close dismisses any prompt that does appear, so an unexpected
+        // prompt fails the run instead of waiting for input.
+        var cleanModel = new MainViewModel(Path.Combine(workspace, "clean"), null);
+        var cleanWindow = new MainWindow(cleanModel, true, true, null, null)
+        {
+            Owner = owner,
+            ShowInTaskbar = false
+        };
+        cleanWindow.Show();
+        await owner.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+        if (cleanModel.HasUnsavedWork)
+        {
+            throw new InvalidOperationException("Fresh window package incorrectly dirty.");
+        }
+
+        var unexpectedPrompt = false;
+        owner.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            unexpectedPrompt = CloseOpenPrompts() > 0;
+        }));
+        cleanWindow.Close();
+        await owner.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+        if (unexpectedPrompt || cleanWindow.IsVisible)
+        {
+            throw new InvalidOperationException("Clean close asked about unsaved work.");
         }
 
         var prompt = new UnsavedChangesWindow
@@ -135,6 +168,15 @@
         prompt.Show();
         await owner.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
         prompt.UpdateLayout();
+
+        // The window stage answers by caption, so both captions must exist as buttons.
+        foreach (var expected in new[] { "Save and exit", "Cancel" })
+        {
+            if (FindButton(prompt, expected) == null)
+            {
+                throw new InvalidOperationException($"Prompt is missing the \"{expected}\" button.");
+            }
+        }
 
         // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches the layout
         // size; the casts drop any fraction.
@@ -154,18 +196,83 @@
             throw new InvalidOperationException("Dismissal must default to Cancel.");
         }
 
-        void ClickWhenPrompted(string caption)
-        {
-            owner.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Single throws if no prompt or more than one prompt is open, which fails the run
-                // instead of clicking an unknown dialog.
-                var dialog = System.Windows.Application.Current.Windows.OfType<UnsavedChangesWindow>().Single();
-                // Raising ClickEvent on the button runs its Click handlers without any mouse
-                // input.
-                FindButton(dialog, caption).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        // Answering a modal prompt must report the choice of the clicked button.
+        CheckPromptAnswer("Save and exit", ExitChoice.Save);
+        CheckPromptAnswer("Cancel", ExitChoice.Cancel);
+
+        void CheckPromptAnswer(string caption, ExitChoice expected)
+        {
+            var answer = ClickWhenPrompted(caption);
+            var modal = new UnsavedChangesWindow { Owner = owner, ShowInTaskbar = false };
+            modal.ShowDialog();
+            answer();
+            if (modal.Choice != expected)
+            {
+                throw new InvalidOperationException($"Clicking \"{caption}\" gave {modal.Choice} instead of {expected}.");
+            }
+        }
+
+        Action ClickWhenPrompted(string caption)
+        {
+            Exception failure = null;
+            var operation = owner.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Single throws if no prompt or more than one prompt is open, which fails the
+                    // run instead of clicking an unknown dialog.
+                    var dialog = System.Windows.Application.Current.Windows.OfType<UnsavedChangesWindow>().Single();
+                    var button = FindButton(dialog, caption)
+                        ?? throw new InvalidOperationException($"Prompt has no \"{caption}\" button.");
+                    // Raising ClickEvent on the button runs its Click handlers without any mouse
+                    // input.
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+                catch (Exception exception)
+                {
+                    // Keep the failure for the check below and dismiss the prompt so the waiting
+                    // call can return instead of blocking on input.
+                    failure = exception;
+                    CloseOpenPrompts();
+                }
             }));
-        }
+
+            // The check runs after the prompting call returns. A still pending click means no
+            // prompt was shown, so it is aborted rather than left to hit a later window.
+            return () =>
+            {
+                if (operation.Status == DispatcherOperationStatus.Pending)
+                {
+                    operation.Abort();
+                    throw new InvalidOperationException($"No prompt appeared to answer with \"{caption}\".");
+                }
+
+                if (failure != null)
+                {
+                    throw new InvalidOperationException($"Could not answer the prompt with \"{caption}\".", failure);
+                }
+
+                if (CloseOpenPrompts() > 0)
+                {
+                    throw new InvalidOperationException($"Prompt stayed open after \"{caption}\".");
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Closes every open unsaved-changes prompt, which the prompt treats as Cancel, and returns how
+    /// many were open.
+    /// </summary>
+    private static int CloseOpenPrompts()
+    {
+        var open = System.Windows.Application.Current.Windows.OfType<UnsavedChangesWindow>().ToList();
+        foreach (var dialog in open)
+        {
+            dialog.Close();
+        }
+
+        return open.Count;
     }
 
     /// <summary>
